Spinning a busy icon currently takes over two things that belong to the element. Its Tag is overwritten with a marker and cleared to null when the spin stops, so whatever the caller kept there is lost. Its RenderTransform is swapped for a fresh ScaleTransform when the existing one is not a usable ScaleTransform, which permanently discards any rotation or scale the caller set. This happens even when the call only asks to stop an element that was never spinning. Starting and stopping a spin should leave the element as it was. Callers also need a way to ask whether an element is spinning.

Today `Spin` keeps its state in `el.Tag`. It compares `on` with `el.Tag is "spin"`, writes `"spin"` when starting and `null` when stopping. The inline comment admits that any other Tag value is overwritten. That is a poor fit for a helper that can be pointed at any `FrameworkElement`. Tag is the usual place for a caller to park a model object or an id, and a busy indicator is often exactly the element that carries one.

The transform handling has the same flaw. Before the state check even runs, the method tests whether `el.RenderTransform` is a non-frozen `ScaleTransform`. If it is not, the method installs a new `ScaleTransform(1, 1)` and forces the origin to the centre. So `Spin(el, false)` on an element that never spun still replaces its `Transform.Identity` and rewrites its origin. An element with a `RotateTransform` loses that rotation for good. An element whose own unfrozen `ScaleTransform` has, say, ScaleX 2 has that transform animated and then left with `ScaleX = 1` at stop, so the caller's scale is destroyed.

I want the spin to be something layered on top of the element and removed cleanly afterwards. For the state I use a private attached dependency property on `UI` that holds a small `SpinState` object. That object carries the animated `ScaleTransform` and the element's previous local values of `RenderTransform` and `RenderTransformOrigin`. The state is then "spinning" exactly when that property is non-null. Tag is never read or written. Since callers could previously test `Tag is "spin"`, I add a public `IsSpinning` query so that check still has a home.

To keep the caller's transform, I considered animating whatever transform is present when it happens to be a `ScaleTransform`, which is what the current code does. That is the source of the destroyed ScaleX, so I drop it. Instead every start creates its own `ScaleTransform`. If the effective transform is null or `Transform.Identity`, the scale stands alone. Otherwise it goes into a `TransformGroup` with the flip first and the existing transform second. The flip then mirrors the element in its own coordinates and the caller's rotation or scale still applies on top. Because the animated transform is always fresh, the old special case for a frozen `ScaleTransform` disappears. A frozen transform can sit in a group unchanged.

Restoring uses `ReadLocalValue` rather than the effective value. If the element had no local `RenderTransform`, for example because a style supplies it, stopping calls `ClearValue` and the style value comes back. Writing the effective value back as a local value would silently pin it. A small `RestoreLocal` helper does this for both properties. One trade-off remains. While spinning, the origin is forced to the centre so the flip stays centred, so a caller transform built around a different origin pivots about the centre for the duration. It returns to its own origin at stop. A transform supplied through a binding is outside what this aims at.

The early return now comes first, before anything is touched. A repeated `Spin(el, true)` or a `Spin(el, false)` on an idle element does nothing at all. Stopping cancels the animation on the saved scale, restores both locals and clears the state property. The 0.55 s auto-reversing sine animation from 1 to -1 is unchanged.

Two examples. Take an element with a local `RotateTransform(90)`, no local origin and Tag 5. Under the current code, `Spin(el, true)` replaces the rotation with a bare `ScaleTransform`, sets the origin to (0.5, 0.5) and sets Tag to "spin". `Spin(el, false)` then leaves Tag null and the rotation gone. Under the new code, while spinning the transform is a group of the flip and the 90° rotation about the centre. After stopping, the local `RenderTransform` is the same `RotateTransform` again, the origin is cleared back to its default, and Tag is still 5. The second example is a fresh element with `Spin(el, false)`. Today it comes back with a new `ScaleTransform` and a centred origin. Afterwards it comes back untouched.

Besides the method body, the file header has to change because it says the state lives in Tag. The comment inside `Spin` about frozen transforms and Tag also becomes false and gets rewritten. The only caller-visible differences are intended ones: Tag no longer reads "spin", and the element's transform survives.

A test should pin down several things. Tag is preserved across a start/stop pair. A pre-existing `RotateTransform` is the local `RenderTransform` again after stop. A style-provided transform is not turned into a local value. `Spin(el, false)` on an idle element leaves `ReadLocalValue(RenderTransformProperty)` unset. `IsSpinning` follows the on/off calls, including repeated calls with the same state.

@@ -2,7 +2,8 @@
  * Supplies a flat button style that is parsed from XAML on first use and cached, icon buttons that
  * show a font glyph in that style, and a mirror-flip animation for busy indicators. IconButton
  * places a TextBlock in the button's content, which SetGlyph relies on when it replaces the glyph.
- * Spin keeps its on/off state in the element's Tag.
+ * Spin keeps its on/off state in a private attached property, leaves the element's Tag alone and
+ * puts the element's own transform and origin back when it stops.
  */
 using System.Windows.Markup;
 
@@ -14,6 +15,10 @@
     public static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
 
     private static Style _flat;
+
+    // Spin'in çalışma durumu; öğenin Tag'ine dokunulmaz
+    private static readonly DependencyProperty SpinStateProperty =
+        DependencyProperty.RegisterAttached("SpinState", typeof(SpinState), typeof(UI));
 
     // Köşeleri yuvarlak düz düğme şablonu; üzerine gelince ve basınca koyulaşır
     public static Style FlatButton => _flat ??= (Style)XamlReader.Parse("""
@@ -53,23 +58,33 @@
     /// </summary>
     public static void SetGlyph(Button b, string glyph) => ((TextBlock)b.Content).Text = glyph;
 
+    // Öğe şu anda Spin ile dönüyor mu
+    public static bool IsSpinning(FrameworkElement el) => el.GetValue(SpinStateProperty) != null;
+
     // Çalışırken öğe yatayda ters dönüp durur; durunca eski hâline döner
     public static void Spin(FrameworkElement el, bool on)
     {
-        // A missing or frozen ScaleTransform is replaced because a frozen transform cannot be
-        // animated. The origin keeps the flip centred.
-        if (el.RenderTransform is not ScaleTransform st || st.IsFrozen)
-        {
-            st = new ScaleTransform(1, 1);
-            el.RenderTransform = st;
-            el.RenderTransformOrigin = new Point(.5, .5);
-        }
-        // Tag holds "spin" while running, so a repeat call with the same state does nothing, and
-        // any other Tag value is overwritten.
-        if (on == (el.Tag is "spin")) return;
-        el.Tag = on ? "spin" : null;
+        // The running state lives in a private attached property, so the element's Tag is never
+        // touched and a repeat call with the same state changes nothing at all.
+        var state = (SpinState)el.GetValue(SpinStateProperty);
+        if (on == (state != null)) return;
         if (on)
         {
+            // A fresh ScaleTransform is animated every time, so a frozen or caller-owned transform is
+            // never modified. An existing transform is kept after the flip in a group, and the local
+            // values are remembered so stopping can put them back. The origin keeps the flip centred.
+            state = new SpinState
+            {
+                Scale = new ScaleTransform(1, 1),
+                OldTransform = el.ReadLocalValue(UIElement.RenderTransformProperty),
+                OldOrigin = el.ReadLocalValue(UIElement.RenderTransformOriginProperty)
+            };
+            var current = el.RenderTransform;
+            el.RenderTransform = current is null || current == Transform.Identity
+                ? state.Scale
+                : new TransformGroup { Children = new TransformCollection { state.Scale, current } };
+            el.RenderTransformOrigin = new Point(.5, .5);
+            el.SetValue(SpinStateProperty, state);
             // ScaleX moves from 1 to -1 in 0.55 s and back again, giving a 1.1 s mirror cycle that
             // repeats until stopped.
             var a = new DoubleAnimation(1, -1, new Duration(TimeSpan.FromSeconds(.55)))
@@ -77,12 +92,29 @@
                 AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever,
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
             };
-            st.BeginAnimation(ScaleTransform.ScaleXProperty, a);
+            state.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, a);
         }
         else
         {
-            st.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            st.ScaleX = 1;
+            state.Scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            RestoreLocal(el, UIElement.RenderTransformProperty, state.OldTransform);
+            RestoreLocal(el, UIElement.RenderTransformOriginProperty, state.OldOrigin);
+            el.ClearValue(SpinStateProperty);
         }
     }
+
+    // Yerel değer yoksa temizler, böylece stilden gelen değer geri döner
+    private static void RestoreLocal(DependencyObject d, DependencyProperty p, object local)
+    {
+        if (local == DependencyProperty.UnsetValue) d.ClearValue(p);
+        else d.SetValue(p, local);
+    }
+
+    // Dönen öğenin animasyonlu ölçeği ve eski yerel değerleri
+    private sealed class SpinState
+    {
+        public ScaleTransform Scale;
+        public object OldTransform;
+        public object OldOrigin;
+    }
 }
